A knowledge entry's subject is meant to be a single subject line. Today a subject pasted with line breaks, tabs or padding spaces is kept exactly as given. It then spills over several lines or shows stray gaps wherever subjects are listed or compared.

Whichever way a subject comes in, it should end up as one tidy line: the full constructor, the property setter, and an entry restored by binary deserialization. Inner whitespace should collapse to single spaces and the ends should be trimmed. Null subjects, content, the date and the extra slots should keep behaving as they do now.

The class is a plain serializable holder for a knowledge entry. The header comment calls its second field a subject line. Nothing in the class makes that true. The full constructor copies knowLedge_Subject straight into _knowledge_subject, and the KnowLedge_Subject setter does the same with value. A subject typed into a multi-line box, or pasted from a document, keeps its carriage returns, line feeds, tabs and leading or trailing blanks.

Anything that shows the subject as a title or a list row then gets a broken row. Two subjects that differ only in padding compare as different. The class is the one place every subject passes through, so the fix belongs here rather than in each screen that reads it.

I want a single private static helper that folds a subject onto one line. It walks the characters and treats anything char.IsWhiteSpace accepts as a gap: CR, LF, tab, plain space, and also vertical tab, form feed, the Unicode line separators and the non-breaking space. A run of such characters becomes one space, but only when real text has already been written and more text follows. Leading and trailing whitespace therefore disappear without a separate trim pass. A StringBuilder sized to the input keeps it to one allocation, which needs a using for System.Text.

Null must pass through as null. The header promises that values are stored as given, and I don't want this change to turn into a null-to-empty conversion. An empty string stays empty. A subject made only of whitespace comes out as an empty string. That is a small, deliberate difference from today, and the header comment has to say so.

There are three ways in. The setter and the full constructor are obvious. The third is easy to miss. The class is marked [Serializable], and binary formatters restore private fields directly without calling the setter. An entry saved before this change, with a multi-line subject, would come back unfolded. An [OnDeserialized] method that runs the stored _knowledge_subject through the same helper closes that gap. It needs System.Runtime.Serialization. The serialized shape does not change: the field names and types stay, and only the value is tidied after loading. Data already saved still reads back. XML serialization goes through the public setter, so it is covered by the setter path anyway.

One alternative is to normalize in the getter and leave the stored field raw. Then the serialized form and the in-memory value would disagree, and every read would repeat the work. Another is to reject bad subjects with an exception. That would break callers that pass such text today and would go against the class's role as an unvalidated value holder. Folding on the way in keeps every caller compiling and working. Callers just get a cleaner string back.

Here is a concrete case. Setting KnowLedge_Subject to "  Install steps\r\nfor server " currently stores and returns exactly that string, with two leading spaces, a CRLF pair and a trailing space. With the helper, the same call returns "Install steps for server". Passing "\t\n" to the full constructor currently keeps the tab and newline. Afterwards KnowLedge_Subject returns "". Passing null returns null both before and after.

The comment on the constructor warns that subject and content are adjacent strings, so swapping them compiles and stores the body as the subject. That is still true, but the body would now be folded onto one line. I'll adjust that sentence so it stays accurate. The doc comment on _knowledge_subject also needs a line saying the subject is kept on one line, while content stays untouched and neither has a length limit. The property gets a short summary of the same rule, so anyone reading it sees that the setter does not store verbatim.

Content, the date, and the five string and three int extras are left exactly as they are. The task is only about the subject line, and content is expected to hold multi-line text. The Kind-preserving date getter and its comment are unaffected.

A test should cover the setter, the constructor and a binary round trip. For the setter: mixed CR, LF, tab and repeated inner spaces collapse to single spaces, and surrounding whitespace is trimmed. For the constructor: the same input gives the same result. For the round trip: a subject with internal newlines written into _knowledge_subject comes back folded. The test should also pin null staying null, empty staying empty, whitespace-only becoming empty, and an already clean subject such as "FAQ" coming back unchanged. It should check that KnowLedge_Content with embedded newlines is returned untouched.

I'll also confirm that the OnDeserialized method is private and takes a StreamingContext. The formatter requires a void method that takes a StreamingContext, and a wrong signature makes it throw a SerializationException rather than being silently ignored.

@@ -1,10 +1,14 @@
 /*
  * Holds one knowledge entry: an integer id, a subject line, the body text, a date, and eight extra
  * slots (five strings, then three ints). It is a serializable value holder filled by the full
- * constructor or by setters, with no validation. Empty subjects, null content and an unset date of
- * DateTime.MinValue are all stored as given.
+ * constructor or by setters. The subject is folded onto a single line on every way in (constructor,
+ * setter and binary deserialization): whitespace runs become one space and the ends are trimmed, so
+ * a whitespace-only subject becomes empty. Nothing else is validated. Empty and null subjects, null
+ * content and an unset date of DateTime.MinValue are all stored as given.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace GarsaNix.Model {
     //Model_KnowLedge:实体类
@@ -14,7 +18,7 @@
         private int _knowledge_id;
         /// <summary>
         /// Subject and content are separate strings, and no length limit is enforced on either
-        /// here.
+        /// here. The subject is always kept on one line; the content is stored untouched.
         /// </summary>
         private string _knowledge_subject;
         private string _knowledge_content;
@@ -33,12 +37,21 @@
         }
 
         /// <summary>
+        /// Binary deserialization restores fields without the setter, so the subject is folded
+        /// here too; entries saved with multi-line subjects come back on one line.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            _knowledge_subject = NormalizeSubject(_knowledge_subject);
+        }
+
+        /// <summary>
         /// knowLedge_Subject and knowLedge_Content are adjacent strings, so passing them in reverse
-        /// order compiles and stores the body as the subject.
+        /// order compiles and stores the body, folded onto one line, as the subject.
         /// </summary>
         public Model_KnowLedge(int knowLedge_ID, string knowLedge_Subject, string knowLedge_Content, DateTime knowLedge_Date, string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8) {
             _knowledge_id = knowLedge_ID;
-            _knowledge_subject = knowLedge_Subject;
+            _knowledge_subject = NormalizeSubject(knowLedge_Subject);
             _knowledge_content = knowLedge_Content;
             _knowledge_date = knowLedge_Date;
             _exp1 = exp1;
@@ -56,8 +69,11 @@
             set { _knowledge_id = value; }
             get { return _knowledge_id; }
         }
+        /// <summary>
+        /// The setter folds the subject onto one line; null stays null.
+        /// </summary>
         public string KnowLedge_Subject {
-            set { _knowledge_subject = value; }
+            set { _knowledge_subject = NormalizeSubject(value); }
             get { return _knowledge_subject; }
         }
         public string KnowLedge_Content {
@@ -104,5 +120,30 @@
             set { _exp8 = value; }
             get { return _exp8; }
         }
+
+        /// <summary>
+        /// Folds a subject onto a single line: every run of whitespace (including line breaks and
+        /// tabs) becomes one space, and leading and trailing whitespace is dropped. A null subject
+        /// stays null, an empty one stays empty and a whitespace-only one becomes empty.
+        /// </summary>
+        private static string NormalizeSubject(string subject) {
+            if (subject == null) {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(subject.Length);
+            bool pendingSpace = false;
+            foreach (char c in subject) {
+                if (char.IsWhiteSpace(c)) {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
